The parking record change request takes its entry and leave times only as strings, so every caller has to turn a date into the documented yyyy-MM-dd HH:mm:ss text itself. Let callers hand over real date values and get that exact text whatever the machine's regional settings, with an absent leave time staying out of the message. Code that assigns the strings directly must keep working.

LeaveTime is a plain string, and the only thing that ties it to the required layout is the comment above it, yyyy-MM-dd HH:mm:ss. The property stores whatever it is given, so a wrong layout goes into the message without complaint. EnterTime is a string as well and puts the same burden on the caller. Whoever builds the request probably starts from a DateTime, and the formatting then has to be repeated, correctly, at each such spot.

The trap is that the obvious call is not quite right. In a custom format the colon stands for the current culture's time separator, and the year follows that culture's calendar. Take 5 March 2024, 08:05:09. Formatted with that pattern alone under Thai settings it becomes 2567-03-05 08:05:09, and today LeaveTime simply holds that text. With SetLeaveTime the same value gives 2024-03-05 08:05:09 on any machine, because the format is applied with CultureInfo.InvariantCulture. A bare ToString() under US settings would be further off still, with slashes and an AM marker.

I considered making the properties themselves DateTime. That breaks every assignment of a string and changes how the serializer writes the value, so the message itself would change. A second, date-typed property beside each string is gentler, but its getter would have to parse text that may have been set by hand in some other layout, and then decide what to do on failure. Two setter methods avoid both problems: they only write, the strings remain the single source of truth, and methods are not data members, so nothing new reaches the message. The shared pattern sits in one private constant, so the two times cannot drift apart.

The leave time needs one more decision. Its member has EmitDefaultValue = false, so a null string is omitted from the output. A car that is still parked has no leave time, which is why SetLeaveTime accepts a nullable value and puts LeaveTime back to null when given none. That also clears a time set earlier on the same object. SetEnterTime takes a plain DateTime and offers no such way out. Fractions of a second are dropped, not rounded, and no time zone conversion takes place; the comments on the methods say so. I do not compare the two times, since they can be set in either order and the clocks at entrance and exit may disagree slightly.

A test should switch the current culture to Thai, and to one whose time separator is not a colon, and expect 2024-03-05 08:05:09 from both methods. It should also check that 08:05:09.999 still ends in 09, that passing null after a real value leaves leaveTime out of the serialized text, and that a string assigned directly is written as it stands.

@@ -4,6 +4,8 @@
  * It has no constructor, so unlike the entry request, ParkCode is not filled from config. It stays
  * null unless set.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.SzZhtc {
@@ -78,6 +80,30 @@
         [DataMember(Name = "leaveTime", EmitDefaultValue = false, IsRequired = false)]
         public string LeaveTime { get; set; }
         /// <summary>
+        /// 入场时间和离场时间的报文格式，精确到秒
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 按报文格式设置入场时间，与系统区域设置无关
+        /// 不足一秒的部分舍去，不做时区换算
+        /// </summary>
+        /// <param name="time">入场时间</param>
+        public void SetEnterTime(DateTime time) {
+            EnterTime = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按报文格式设置离场时间，与系统区域设置无关
+        /// 不足一秒的部分舍去，不做时区换算
+        /// </summary>
+        /// <param name="time">离场时间，未离场时传 null，此时报文中不含 leaveTime</param>
+        public void SetLeaveTime(DateTime? time) {
+            if (time.HasValue) {
+                LeaveTime = time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            } else {
+                LeaveTime = null;
+            }
+        }
+        /// <summary>
         /// 出场设备唯一编码
         /// </summary>
         [DataMember(Name = "exitCode")]
